A JTAG_DatabaseNode always hands out the stream called "binary_file" when it is asked for its file without a stream name. A storage that keeps its content under another name therefore cannot be served through this node type, because code that asks for the file without naming it has no way to reach the right stream. Allow the stream served by default to be chosen when a node is built, both directly and through its generator. Also allow random access to any stream by name. Nodes and generators built as they are today must keep serving "binary_file".

The node answers three requests that carry no stream name: a random-access wrapper, an IStream and a stream adapter reference. Each of them writes the literal "binary_file" into its own call on the storage. That name is really a property of the kind of storage behind the node, yet here it is fixed in three method bodies. Nothing in the constructor or the generator lets a caller say otherwise, since both take only a parent and a storage wrapper.

Code that knows the stream name can partly work around this, as the adapter reference has a form that takes a name. GetFileRandomStream has no such form, so random access is tied to "binary_file" completely. Code that holds the node only as an IFileStreamNode is probably worse off, because it most likely asks for the file without a name and relies on the node to know which stream that is. So the choice belongs to the node, made once when it is built.

I keep the name in a read-only field and have the three nameless methods read it. Making those methods virtual and deriving a node class for each stream name is the other obvious route, but it means overriding three members in order to vary one string. A constructor that also takes the name says the same thing in one argument. The existing two-argument constructor stays exactly as it is, so code that builds a node directly keeps compiling and keeps its result.

Where the field gets its default matters a little. Field initializers in C# run before the base constructor, whereas assignments in the constructor body run after it. If the field were set only in the body, anything in the base class that reached these methods during construction would pass null to the storage where it passes "binary_file" today. I doubt that the base does this, but an initializer holding the default removes the question for every node built the present way. Only a node given a different name has a short window, during base construction, in which it still answers with the default.

The generator needs the same choice, because nodes are normally created through it. The node factory registers "jtag/database" with the type of JTAG_DatabaseNodeGenerator, not with an instance, so it probably creates the generator through a parameterless constructor. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I have to write the parameterless constructor out, and it passes the default name on. Registration by type also means that a different name cannot be handed over at that point. A small derived generator whose own parameterless constructor passes the name to its base covers that case, and I note this in the comment on the constructor.

Take a storage whose content sits in a stream called "image_data". Under the present lines, GetFileRandomStream and GetFileStream both call OpenStream("binary_file"), and GefFileStreamAdapterRef pairs "binary_file" with the node's URL, whatever the storage holds. With a node built with "image_data" as its third argument, the same three calls pass "image_data" instead. For a node built from a parent and a storage alone, the field holds "binary_file", so the storage receives the same arguments as before.

Random access by name gets its own overload of GetFileRandomStream, and the nameless method goes through it. The cast to RandomStreamWrapper for random access then stands in one place and still throws InvalidCastException for another stream type, and the wrapper is still returned open, so whoever receives it remains responsible for disposing it. GetFileStream keeps its using block and the RandomNStream built inside it; only the name passed to OpenStream changes. I leave that lifetime handling alone because it has nothing to do with which stream is chosen.

I do not expose the chosen name as a public property. The node has a resource prefix for its properties, "Properties.JTAG.", which suggests that public properties may be picked up for display, and a new one could then appear without a matching text. The name is also not checked or replaced: a null, empty or unknown name goes to the storage as given, and the storage decides what to do with it. Two comments need care as well: the header should mention the generator's new option, and the remark on the named adapter reference should no longer speak of "binary_file" as if it were the only default.

Tests should pin down both sides. A node from the two-argument constructor and one from a parameterless generator should ask for "binary_file" in all three nameless methods. A node given "image_data", directly or through a generator, should ask for that name in all three, with the adapter reference still carrying the node's own URL. One more case should request a different stream by name through GetFileRandomStream and then call the nameless form, to show that a single named request does not alter the default. Finally, a derived generator should be registered by type and resolved, since how the factory creates its generators still has to be checked.

@@ -2,7 +2,8 @@
  * Storage node registered for the "FS" and "Drive" node types that gives access to streams in its
  * storage, by default the one named "binary_file". It can hand out a stream as a random-access
  * wrapper, an IStream, or a stream adapter reference bound to this node's URL. The nested
- * generator builds the node from a parent and a storage wrapper.
+ * generator builds the node from a parent and a storage wrapper, and can be given the name of
+ * another stream for its nodes to serve by default.
  */
 using System.Dynamic;
 using P2CModel.NodesLogic;
@@ -15,9 +16,26 @@
     [NodeType("Drive")]
     public class JTAG_DatabaseNode : StorageNode, IFileStreamNode
     {
+        private const string DefaultStreamName = "binary_file";
+
+        /// <summary>
+        /// Stream served by the methods that take no stream name. Initialized here so that it already
+        /// holds the default while the base constructor runs.
+        /// </summary>
+        private readonly string mainStreamName = DefaultStreamName;
+
         public JTAG_DatabaseNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
+        }
+
+        /// <summary>
+        /// Makes the methods that take no stream name serve the given stream instead of "binary_file".
+        /// </summary>
+        public JTAG_DatabaseNode(INode parent, StorageWrapper storage, string mainStreamName)
+            : base(parent, storage)
+        {
+            this.mainStreamName = mainStreamName;
         }
 
         public override string IconName
@@ -39,12 +57,20 @@
         /// </summary>
         public RandomStreamWrapper GetFileRandomStream()
         {
-            return (RandomStreamWrapper)this.Storage.OpenStream("binary_file");
+            return this.GetFileRandomStream(this.mainStreamName);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but for any named stream in the storage.
+        /// </summary>
+        public RandomStreamWrapper GetFileRandomStream(string streamName)
+        {
+            return (RandomStreamWrapper)this.Storage.OpenStream(streamName);
         }
 
         public IStream GetFileStream()
         {
-            using (RandomStreamWrapper stream = (RandomStreamWrapper)this.Storage.OpenStream("binary_file"))
+            using (RandomStreamWrapper stream = (RandomStreamWrapper)this.Storage.OpenStream(this.mainStreamName))
             {
                 return new RandomNStream(stream);
             }
@@ -63,11 +89,11 @@
 
         public StreamAdapterRef GefFileStreamAdapterRef()
         {
-            return this.Storage.CreateStreamAdapterRef("binary_file", URL);
+            return this.Storage.CreateStreamAdapterRef(this.mainStreamName, URL);
         }
 
         /// <summary>
-        /// Pairs the named stream with this node's URL, not with "binary_file".
+        /// Pairs the named stream, not the one served by default, with this node's URL.
         /// </summary>
         public StreamAdapterRef GefFileStreamAdapterRef(string streamName)
         {
@@ -76,9 +102,25 @@
 
         public class JTAG_DatabaseNodeGenerator : IStorageNodeGenerator
         {
+            private readonly string mainStreamName;
+
+            public JTAG_DatabaseNodeGenerator()
+                : this(DefaultStreamName)
+            {
+            }
+
+            /// <summary>
+            /// Makes every created node serve the given stream by default. A generator that is
+            /// registered by type can derive from this class and pass the name here.
+            /// </summary>
+            public JTAG_DatabaseNodeGenerator(string mainStreamName)
+            {
+                this.mainStreamName = mainStreamName;
+            }
+
             public StorageNode CreateNode(INode parent, StorageWrapper storage)
             {
-                return new JTAG_DatabaseNode(parent, storage);
+                return new JTAG_DatabaseNode(parent, storage, this.mainStreamName);
             }
         }
     }
